When a character dives onto the pancake cushion it stops dead the moment it touches down: a puff of dust appears, but the body stays perfectly still, as if the cushion were a hard floor. A soft cushion should give something back. After a dive, the character should rebound a couple of times, each hop clearly lower and shorter than the one before, and then come to rest on the seat. The rebounds should follow the dive height and timing already configured for each cushion. The dive may take longer overall. Characters that sit down must behave as they do now.

The dive currently has one piece of motion, a single curve from the point where the approach ends to the seat. The curve is built in place from `middlePosition`, `toPosition` and a control point raised by `diveJumpHeight` along `Character.JumpVector`. Once the character is down, the dust particle is emitted if the cushion component exists, and the next thing that happens is `middlePosition` being reassigned for later use. Nothing there moves the character again, so all the energy of the hop vanishes on contact.

The natural place for the rebound is right after the dust. The landing has happened, the puff marks the impact, and the class comment says the character then waits a random time. If the bounces run before that wait, they belong to the arrival and probably do not eat into the stay. I keep the dust to the first contact only, because a puff on every small hop would be a further visual decision and `EmmitDustParticle` is probably tuned for one burst.

Each cushion already carries the numbers I need, so I derive the bounces from `diveJumpHeight` and `actionTime` instead of asking for new parameters. Adding fields to the routine parameter would mean touching its class and probably the cushion data as well, for a detail that should simply scale with the dive. The only genuinely new choices are how many rebounds there are and how much height each one keeps. Those become two constants in this class: two bounces, each keeping a quarter of the previous height.

Duration should not shrink at the same rate as height. For a quadratic curve with the control point raised by h and flown in time T, the downward acceleration is 4h divided by T squared. Keeping that constant means time must scale with the square root of the height ratio. With a ratio of 0.25 the time halves at each bounce. Scaling time by 0.25 as well would make the small hops look like a jitter, while keeping the full time would make them float. The dive itself probably takes `actionTime`, so the first bounce starts from half of it.

Take a cushion with `diveJumpHeight` 40 and `actionTime` 0.8. Today the dive's control point sits 40 above the middle of the chord, so the curve rises 20 above that chord, and after landing the character stays at `toPosition`. With the new lines the first bounce has height 10 and lasts 0.4 seconds, peaking 5 above the seat at 0.2 seconds. The second has height 2.5 and lasts 0.2 seconds, peaking 1.25 above the seat. The arrival grows by about 0.6 seconds, give or take the rounding to whole frames.

A bounce is the same shape as the dive with equal start and end points, so I want both to come from one place. The control point expression and its comment move into a small helper that takes a start, an end and a height. For the dive it receives `middlePosition`, `toPosition` and `diveJumpHeight`, which gives the same curve as the present expression. For a bounce both ends are the landing position, so the control point is straight above the seat along the jump vector.

The bounces live in their own enumerator, which keeps the dive branch readable. I step it by hand with `MoveNext` and pass each `Current` through, instead of yielding the enumerator itself. The base class drives the routine and may not be Unity's own coroutine runner, so whether it would run a nested enumerator still has to be checked. Forwarding the yields avoids depending on the answer, because the driver only ever receives the null that the bounce loop yields.

Some parameter values need thought. With a height of zero or less there is nothing to rebound from, and without a check the character would lie still for an extra three quarters of `actionTime`, so the routine ends at once. With an `actionTime` of zero the inner loop never runs, so the division by `time` is never reached. When a frame is longer than a bounce, the clamp samples the curve at its end, which is the landing position. The character therefore never goes below the seat, and every bounce finishes exactly on it.

I do not start another animation for the rebounds. The character keeps whatever pose it landed in, which is probably the dive pose, and that reads well for small hops. The sit path is untouched, since the new call sits in the dive branch alone. The class comment describes the hop followed directly by the wait, so it needs to mention the bounces too.

A test should use a fixed frame step and record positions after the landing. With the values above it should find two peaks of about 5 and 1.25 along the jump vector, no sample below the seat, and a final position equal to `toPosition`. It should also check that a height of zero adds no frames, that the dust is emitted once, and that a sitting character produces no rebound at all.

@@ -1,7 +1,8 @@
 /*
  * Moves a character onto a pancake cushion and back off. It walks to a point part way between the
  * entry and action points, then either sits down by interpolating to the seat or dives onto it
- * along a curved hop, waits a random time and leaves. Sitters stand back up to the middle point;
+ * along a curved hop followed by a few shrinking bounces, waits a random time and leaves. Sitters
+ * stand back up to the middle point;
  * divers tumble and then jump back to the entry point. OnFinished restores the shadow and hands
  * the use flag back to the cushion.
  */
@@ -17,6 +18,16 @@
 	/// </summary>
 	PancakeCushion.RoutineParam routineParam;
 
+	/// <summary>
+	/// Number of times a diver rebounds after landing.
+	/// </summary>
+	const int DiveBounceCount = 2;
+
+	/// <summary>
+	/// Share of the previous hop's height that each rebound keeps.
+	/// </summary>
+	const float DiveBounceDamping = 0.25f;
+
 	public CharacterState_Decoparts_PancakeCushion(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PancakeCushion)
 	{
@@ -31,6 +42,48 @@
 		if (decoparts != null && routineParam != null)
 		{
 			((PancakeCushion)decoparts).Finish(routineParam.useFlag);
+		}
+	}
+
+	/// <summary>
+	/// Builds the curve of one hop between two points.
+	/// </summary>
+	Bezier2 CreateHop(Vector3 start, Vector3 end, float height)
+	{
+		// Control point lifts the arc midpoint by height along the jump vector, making a quadratic
+		// Bezier hop.
+		return new Bezier2(start, (end + start) * 0.5f + Character.JumpVector * height, end);
+	}
+
+	/// <summary>
+	/// Rebounds on the spot after a dive, each hop lower and shorter than the one before.
+	/// </summary>
+	IEnumerator DiveBounceRoutine(Vector3 landingPosition)
+	{
+		float height = routineParam.diveJumpHeight;
+		float time = routineParam.actionTime;
+
+		// A flat dive has nothing to rebound from.
+		if (height <= 0f)
+		{
+			yield break;
+		}
+
+		// Flight time follows the square root of the height, so every hop falls equally fast.
+		float timeScale = Mathf.Sqrt(DiveBounceDamping);
+
+		for (int i = 0; i < DiveBounceCount; i++)
+		{
+			height *= DiveBounceDamping;
+			time *= timeScale;
+
+			Bezier2 bezier = CreateHop(landingPosition, landingPosition, height);
+			for (float t = 0f; t < time; )
+			{
+				t += Time.deltaTime;
+				SetPosition(bezier.GetPointAtTime(Mathf.Clamp01(t/time)));
+				yield return null;
+			}
 		}
 	}
 
@@ -75,9 +128,7 @@
 		{
 			SetLookDirection(toPosition);
 
-			// Control point lifts the arc midpoint by diveJumpHeight along the jump vector, making
-			// a quadratic Bezier hop onto the cushion.
-			Bezier2 bezier = new Bezier2(middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, toPosition);
+			Bezier2 bezier = CreateHop(middlePosition, toPosition, routineParam.diveJumpHeight);
 
 			PlayAnimeAsync(CharaAnime.Jump1);
 			yield return null;
@@ -106,6 +157,14 @@
 				cushion.EmmitDustParticle();
 			}
 
+			// Stepped by hand so that each frame's yield goes straight to whatever drives this
+			// routine.
+			IEnumerator bounce = DiveBounceRoutine(toPosition);
+			while (bounce.MoveNext())
+			{
+				yield return bounce.Current;
+			}
+
 			// After a dive, the later exit starts from entry plus the landing offset rather than
 			// the jump start.
 			middlePosition = fromPosition + routineParam.diveLandingOffset;
